A state that uses this action can react when an animation starts, but it has no way to learn when the animation is over. Designers have to pair it with a hand-tuned wait, which goes wrong whenever the clip or its speed changes. The action should be able to send an event of the designer's choosing when a one-shot clip has played through. For looping clips, the same event should come after a chosen number of seconds, with zero or less meaning the loop has no time limit. States that do not ask for this must behave exactly as they do now.

The action currently reports only the beginning of playback. DoPlayAnimation picks a wrap mode from LoopMode, calls StartClip, sends StartedEvent, and then calls Finish only if StartedEvent is null. The comment beside that condition admits the rest: with a StartedEvent the action stays unfinished until the state exits, because there is no OnUpdate. Nothing looks at the clip again after it is started, so a state machine built around a monster's attack or death cannot move on at the right moment without timing it separately.

Take a two-second clip played once at Speed 1 with no StartedEvent. Under the present lines the action finishes during OnEnter, two seconds too early for anyone who reads that as completion. Give it a StartedEvent that does not leave the state, and it never finishes at all. Neither outcome says anything about the end. What I want is a FinishEvent that goes out at about two seconds in the first case, and at about one second if Speed becomes 2, with no number to retune.

For the one-shot case I could compute a duration from clip length and speed and count it down. I prefer to ask the legacy Animation component whether the named clip is still playing. A countdown is a second copy of the truth: it drifts if something else stops the clip or alters its speed halfway. IsPlaying follows what the component really does, and with WrapMode.Once a clip stops by itself when it reaches its end. The price is that an interrupted clip also counts as ended, which I accept, since a state waiting for an animation that has been replaced would otherwise wait for good.

A looping clip has no end to detect, so the same question would never be answered there. I need a separate rule, and the natural one is a limit in seconds, LoopTime, accumulated from Time.deltaTime so that it slows and pauses with scaled time. Counting passes is the alternative, but it depends on the animation state's own clock and on the clip's length, and a designer who wants a monster to idle for three seconds thinks in seconds. Zero is the default and means that the loop has no limit.

With LoopMode on, LoopTime at 3 and updates arriving every half second, the timer reaches 3 on the sixth update and FinishEvent goes out then. Today the same settings produce only StartedEvent. With LoopTime left at 0 the wait is never armed, so FinishEvent stays silent in loop mode and the action finishes or stays open exactly as StartedEvent dictates now. I do not stop the loop myself when the limit passes. A transition on the event takes the state through OnExit, which already handles stopping when stopOnExit is set, and the tooltip should promise only the event.

Order matters around StartedEvent. That event may move the state machine on, possibly while DoPlayAnimation is still running, so the waiting flag, the looping flag and the timer all have to be settled before it is sent. OnExit then clears the waiting flag. Setting the flag after the event could arm a wait on an action whose state has already been left. Clearing it in OnExit also covers the reverse: a state left midway through a clip must not carry an old wait into its next entry.

I record whether the clip was started as a loop instead of reading LoopMode again on every update. LoopMode is an FsmBool, so a variable behind it can change while the clip plays, whereas the wrap mode handed to StartClip is fixed at that moment. If the end check reread it and found false, it would watch for a looping clip to stop, and that would never happen. LoopTime can be read live without harm, because raising or lowering it only moves the limit.

Compatibility rests on FinishEvent being null for any state set up before this. The waiting flag is then false whatever LoopMode says, LoopTime is not even consulted, and the finishing condition reduces to the present check on StartedEvent. OnUpdate returns immediately. With FinishEvent set and a wait armed, the action stays unfinished until the end even when StartedEvent is null, which is the one deliberate change in when it finishes.

If the target is gone or has no Animation component, there is nothing to watch. I treat that as ended, so FinishEvent goes out on the next update and the graph does not stall. This does assume that the playback behind StartClip drives the legacy component and has begun by the time of the first update. It is probably so, given that OnExit stops the clip on that same component, but it should be checked. A Speed of 0 is a different matter: the clip never reaches its end, so the event rightly never comes.

A test should pin down that a one-shot clip sends FinishEvent exactly once, after its end and not on entry, and that doubling Speed brings it forward. It should also cover a loop with a positive limit, a loop at zero that never sends it, and a state left early and entered again, where the timer must start from nothing. The last case worth holding is no FinishEvent at all, with and without StartedEvent, to prove that finishing is unchanged. The comment that explains the missing OnUpdate becomes false and has to be rewritten, and the header should mention the new event.

@@ -3,6 +3,8 @@
  * when LoopMode is set, then sends StartedEvent. In loop mode StartClip records an object under
  * the main camera for OnExit to destroy. When stopOnExit is set, OnExit also stops the clip on the
  * legacy Animation component.
+ * When FinishEvent is set, OnUpdate waits for the end and then sends it: a clip played once ends
+ * when the legacy Animation component no longer plays it, a loop ends after LoopTime seconds.
  */
 using UnityEngine;
 using Beldero;
@@ -21,12 +23,22 @@
         public FsmString animName;
         public FsmFloat Speed = 1f;
         public FsmEvent StartedEvent;
+        [Tooltip("Sent when the clip is over. In loop mode it is sent after LoopTime seconds.")]
+        public FsmEvent FinishEvent;
         public FsmBool LoopMode;
+        [Tooltip("Seconds a loop plays before FinishEvent is sent. Zero or less means no limit.")]
+        public FsmFloat LoopTime = 0f;
 
         public bool stopOnExit;
 
         private GameObject go;
         private GameObject audioSourceGO;
+
+        // True from the start of the clip until FinishEvent is sent or the state exits.
+        private bool waitingForEnd;
+        // LoopMode as it was when the clip started.
+        private bool looping;
+        private float loopTimer;
 
         void StartClip(GameObject target, string clipName, float speed, WrapMode wrapMode)
         {
@@ -47,6 +59,29 @@
             DoPlayAnimation();
         }
 
+        public override void OnUpdate()
+        {
+            if (!waitingForEnd || !HasEnded())
+                return;
+
+            waitingForEnd = false;
+            Fsm.Event(FinishEvent);
+            Finish();
+        }
+
+        bool HasEnded()
+        {
+            if (looping)
+            {
+                loopTimer += Time.deltaTime;
+                return loopTimer >= LoopTime.Value;
+            }
+
+            // With nothing left to watch the clip counts as ended, so the state does not stall.
+            var anim = go != null ? go.GetComponent<Animation>() : null;
+            return anim == null || !anim.IsPlaying(animName.Value);
+        }
+
         void DoPlayAnimation()
         {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -59,16 +94,21 @@
             }
             var wrapmod = LoopMode.Value ? WrapMode.Loop : WrapMode.Once;
             StartClip(go, animName.Value, Speed.Value, wrapmod);
+            // Settled before StartedEvent is sent, because that event may leave the state.
+            looping = LoopMode.Value;
+            loopTimer = 0f;
+            waitingForEnd = FinishEvent != null && (!looping || LoopTime.Value > 0f);
             Fsm.Event(StartedEvent);
-            // Without a StartedEvent the action finishes right away. With one it stays unfinished
-            // until the state exits, since it has no OnUpdate.
-            if (StartedEvent == null)
+            // While the end is awaited, OnUpdate finishes the action. Otherwise it finishes right
+            // away without a StartedEvent, and with one it stays unfinished until the state exits.
+            if (StartedEvent == null && !waitingForEnd)
                 Finish();
 
         }
 
         public override void OnExit()
         {
+            waitingForEnd = false;
             if (stopOnExit)
             {
                 StopAnimation();
